Builder guidance can only be recognised one step at a time, so code that wants to know whether a mission or one of its phases guides the player in the builder must walk the nested lists itself. Both should answer that question directly and consistently.

A phase holds its steps in GuidanceSteps and a mission holds its phases in Phases, and both are plain lists with empty-array defaults. The knowledge of whether a step targets the builder sits on the step, as IsBuilderGuidance. Nothing beside either list sums that up, so a caller deciding whether a mission needs the builder at all has to write one loop over phases and another over steps, and each such caller can make its own choice about details like optional steps.

I want the answer on the phase and on the mission, the mission asking its phases and each phase asking its steps. That keeps the list of builder focus kinds in one place. I compute the value on demand instead of adding a settable property: authors would have to keep a stored flag in step with the guidance, and a mission cloned with different Phases could carry a stale answer. A computed one follows whatever lists the object holds, so the copy constructors need no new assignment. Content fingerprinting writes definition values field by field, and since this adds no data of its own, I expect nothing to change there.

A mission left with the default Phases gives false, because there is nothing to enumerate, and so does a phase with the default GuidanceSteps. Take a mission with two phases, the first without steps and the second with one step whose FocusKind is PalettePart: today the caller gets only the lists, while afterwards the first phase says false, the second says true and the mission says true. An optional step counts like any other, since it still points the player at the builder, and the comment on the phase states that.

Tests should pin the empty defaults, a phase whose only builder step comes last, an optional builder step, and a mission where only a later phase qualifies. A clone that replaces Phases with an empty list should report false while its source still reports true.

@@ -73,6 +73,17 @@
     /// </summary>
     public IReadOnlyList<GuidanceStepDef> GuidanceSteps { get; init; } = Array.Empty<GuidanceStepDef>();
 
+    /// <summary>True when any step is builder guidance; optional steps count too.</summary>
+    public bool HasBuilderGuidance
+    {
+        get
+        {
+            foreach (var step in GuidanceSteps)
+                if (step.IsBuilderGuidance) return true;
+            return false;
+        }
+    }
+
     public MissionPhaseDef() { }
     [SetsRequiredMembers]
     public MissionPhaseDef(MissionPhaseDef source)
@@ -108,6 +119,17 @@
     public IReadOnlyList<string> LoanedPartIds { get; init; } = Array.Empty<string>();
     public IReadOnlyList<PartChoice> LoanedPartChoices { get; init; } = Array.Empty<PartChoice>();
     public IReadOnlyList<MissionPhaseDef> Phases { get; init; } = Array.Empty<MissionPhaseDef>();
+
+    /// <summary>True when any phase has builder guidance; false for a mission without phases.</summary>
+    public bool HasBuilderGuidance
+    {
+        get
+        {
+            foreach (var phase in Phases)
+                if (phase.HasBuilderGuidance) return true;
+            return false;
+        }
+    }
 
     public MissionDef() { }
     /// <summary>
